When the account list on the transaction page fails to load, whether from a connection timeout or an unreachable server, the user only sees a message and is left on an empty page with nothing to tap. The only way to try again is to leave and reopen the page. After either failure the page should offer to resend the account query right away.

Today the constructor builds an SAllChinaBankAccount request with six account type codes, shows the loading indicator and posts the serialized request once. OnError and OnConnectionTimeout each show a message ("服务器无法访问" or "连接服务器超时") and collapse the indicator. After that nothing else happens. jyxq never gets a DataContext, so there are no links, and HyperlinkButton_Click can never run against the empty `all` field. The page is a dead end until the user backs out and comes in again. Both home pages reach this page by navigating to "/TradePage.xaml", so that round trip is the only recovery a user has.

The request never changes between attempts, because the type list is fixed. So I keep the serialized JSON in a private string field and add a small SendRequest method that shows the indicator and posts that string. The constructor serializes once and calls SendRequest. A second helper, AskRetry, shows the existing failure text followed by "\n是否重试？" in an OK/Cancel MessageBox and calls SendRequest again on OK. I considered moving the whole request-building block out of the constructor into a method. That would shift many lines only to rebuild an identical object on each attempt, and it would put the local `all` that shadows the field somewhere new. Reusing the serialized string is smaller and cannot drift from the first attempt. WebHttp is probably fine with a second DoHttpWebRequest on the same instance, since the handlers are wired once in the constructor, but that still has to be checked.

In both failure callbacks I now collapse the indicator before asking, not after the message. The question box is modal, and SendRequest turns the indicator back on when the user picks OK. If the user picks Cancel, the page ends up where it does today: indicator hidden and the list empty. OnReceive stays as it is. Server-side errors still navigate away, and an empty result list goes back when there is a previous page, because a retry would not change those replies.

For an example: after a timeout, the present lines show "连接服务器超时" with a single OK and leave the list empty. With the new lines the box reads "连接服务器超时" and then "是否重试？", captioned "提示". OK posts the same JSON again with the indicator visible, and a successful reply binds the accounts to jyxq as usual. If the server is unreachable twice in a row, the user is asked twice. Each answer of OK sends exactly one more request, so requests never pile up unless the user keeps agreeing.

A test should confirm three things. Cancel after an error leaves the indicator collapsed and sends nothing. OK resends a body identical to the first one, with the same six codes 119, 101, 188, 140, 150 and 152. A successful reply after a retry binds jyxq so HyperlinkButton_Click finds its account. The comment above the first send is updated so it still describes where the indicator is shown and hidden.

@@ -57,10 +57,36 @@
             myList.Add("152");
             aparams.accountType = myList;
 
-            // Shown before sending; OnError, OnReceive and OnConnectionTimeout each collapse it
-            // again.
+            // The request never changes, so it is serialized once and reused for retries.
+            requestJson = jsonAnalysis.Serialize(all);
+            SendRequest();
+        }
+
+        /// <summary>
+        /// 已序列化的账户查询请求
+        /// </summary>
+        private string requestJson;
+
+        /// <summary>
+        /// 发送账户查询请求。Shown before sending; OnError, OnReceive and
+        /// OnConnectionTimeout each collapse the indicator again.
+        /// </summary>
+        private void SendRequest()
+        {
             SetLoadVisible(true);
-            webH.DoHttpWebRequest(jsonAnalysis.Serialize(all));
+            webH.DoHttpWebRequest(requestJson);
+        }
+
+        /// <summary>
+        /// 提示失败并询问是否重新发送请求
+        /// </summary>
+        /// <param name="message">失败提示</param>
+        private void AskRetry(string message)
+        {
+            if (MessageBox.Show(message + "\n是否重试？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                SendRequest();
+            }
         }
 
 
@@ -68,8 +94,8 @@
         {
             Dispatcher.BeginInvoke(delegate()
             {
-                MessageBox.Show("服务器无法访问");
                 SetLoadVisible(false);
+                AskRetry("服务器无法访问");
             });
         }
 
@@ -115,8 +141,8 @@
         {
             Dispatcher.BeginInvoke(delegate()
             {
-                MessageBox.Show("连接服务器超时");
-                  SetLoadVisible(false);
+                SetLoadVisible(false);
+                AskRetry("连接服务器超时");
             });
         }
 
